The LPDU frame description accepts values that cannot describe a real frame and stays silent about it. A negative DLC or a negative frame ID is stored as given. Either ECU list can be replaced with null, which the constructor comment already warns about. The mistake only shows up later, far from its cause, often as a bare NullReferenceException. Bad values should be rejected where they are assigned. The error message should say which value was wrong and which frame it belongs to, so a broken configuration can be traced quickly.

The class is a plain XML-mapped holder. Every setter assigns its backing field without looking at the value. For `ChecksumType`, `Name` and `FrameType` that is fine, because any string or enum member is at least a describable value. For `DataLength`, `ID`, `RECU` and `SendECU` it is not. A data length below zero has no meaning for a frame. A frame ID below zero cannot be put on a bus. A null receiver or sender list breaks the invariant the constructor sets up. The constructor even carries a comment saying the setters accept null and that callers "must not pass null". That is a rule written in prose and enforced nowhere.

The practical cost is where the failure lands. If someone assigns `SendECU = null`, nothing happens until some later code adds or enumerates senders. That code throws a NullReferenceException that names neither the frame nor the property. A negative DLC is worse: it may never throw at all. It can travel into whatever builds frame layouts or schedules, and the frame just looks wrong. I want the failure at the assignment. Its message should name the offending value and the frame it belongs to.

For the numeric properties I throw `ArgumentOutOfRangeException` with the param name "value" and the actual value. That constructor appends "Actual value was …" to the message on its own, so the message only needs to say what is wrong and where. For the lists I throw `ArgumentNullException`, again with "value" as the param name. The message also says to assign an empty list instead, because that is the real intent behind clearing a list.

To say "where", I add a small private helper, `DescribeFrame`. It returns "LPDU 'Name' (ID n)" when a name is set and "unnamed LPDU with ID n" otherwise. The empty-name case matters because the object starts with `name` as `string.Empty` and `id` as 0. During XML loading, the DLC attribute may be read before `Name` and `ID` have been assigned. A message like "LPDU '' (ID 0)" would be confusing, while "unnamed LPDU with ID 0" at least says honestly that identity is not known yet. All formatting uses `CultureInfo.InvariantCulture`, so the numbers read the same on every machine. That needs `System.Globalization`, and the exception types need `System`, so both usings join the existing imports.

I considered an upper bound on the data length. The class is shared by LIN-specific code and by the generic bus-system RX and TX frame subclasses, and nothing in this file says which bus a frame belongs to. Any fixed maximum would be a guess that could reject valid configurations for some other bus. Negative values are wrong on every bus, so non-negativity is the one rule I can enforce here with confidence. The same reasoning keeps me from checking ID ranges beyond the sign. Legal ID ranges depend on the protocol, and the ID is a plain int here.

For the ID message, the description still contains the frame's current ID, which is not the value being rejected. So the message is phrased as "LPDU 'X' (ID 60) cannot take the negative ID -5". Both numbers then read correctly, and the exception's own "Actual value was -5." repeats the rejected value.

I do not touch `ChecksumType` or `Name`. An empty string is their deliberate default, and nothing in the file shows null being harmful there. Rejecting it would change behaviour with no clear gain. `FrameType` is an enum, and the serializer already refuses unknown names when reading it.

The `RECU` and `SendECU` properties carry `[XmlIgnore]`, so the serializer never calls their setters. The null checks therefore only affect code that replaces the lists in memory, which is exactly the case the constructor comment warns about. `DataLength` and `ID` are different: the serializer does call them. A saved file that really holds a negative DLC or ID will now fail to load instead of loading a broken frame. `XmlSerializer` probably wraps the setter's exception in an `InvalidOperationException` that points at the document position, with my message as the inner exception. I think that is the right trade. Such a file already describes an impossible frame, and the stored format itself does not change. Every value that is valid today loads as before.

The constructor comment becomes false once the setters refuse null, so it needs rewording. It should now say that the lists start empty and that the setters reject null, so the lists are never null. The `RECU` comment about `XmlIgnore` stays true and stays as it is.

Two examples show the difference. Take a frame with `Name` "Diag" and `ID` 60, and set `DataLength = -1`. Today the field simply holds -1. With the change, the setter throws `ArgumentOutOfRangeException` with "The data length (DLC) of LPDU 'Diag' (ID 60) must not be negative." followed by the actual value -1, and the field keeps its previous value. Setting `DataLength = 8` behaves exactly as today. Assigning `SendECU = null` on a fresh, unnamed frame stores null today, and the first `SendECU.Add(...)` then fails with a NullReferenceException. With the change, the assignment throws `ArgumentNullException` naming "unnamed LPDU with ID 0" and telling the caller to assign an empty list, and the existing empty list stays in place.

Because each check throws before the assignment, a rejected value never half-updates the object. I keep each check in the setter body just before the existing assignment line, so the property shapes and names stay as they are. The subclasses and the serializer code that rely on `LPDU` keep compiling unchanged.

Tests should cover the following. Zero is accepted for both `DataLength` and `ID`, since the check is strictly "less than zero". Negative values throw `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to the input. After a rejected assignment, the previous value is still in place. Null for `RECU` and `SendECU` throws `ArgumentNullException`, and the message contains the frame name when one is set and "unnamed LPDU" when it is not. One round-trip test should deserialize an LPDU element with a negative DLC attribute and expect the load to fail with my message reachable through the inner exception. A matching element with a valid DLC should still deserialize to the same values as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
@@ -25,8 +27,8 @@
         /// </summary>
         public LPDU()
         {
-            // Both ECU lists start empty, but their setters accept null, so callers that replace
-            // them must not pass null.
+            // Both ECU lists start empty, and their setters reject null, so the lists are never
+            // null; callers that want to clear a list assign an empty one.
             sendECU = new List<string>();
             receiveECU = new List<string>();
         }
@@ -61,6 +63,17 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The data length (DLC) of {0} must not be negative.",
+                            DescribeFrame()));
+                }
+
                 dataLength = value;
             }
         }
@@ -95,6 +108,18 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} cannot take the negative ID {1}.",
+                            DescribeFrame(),
+                            value));
+                }
+
                 id = value;
             }
         }
@@ -130,6 +155,16 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The receiver ECU list of {0} cannot be null; assign an empty list instead.",
+                            DescribeFrame()));
+                }
+
                 receiveECU = value;
             }
         }
@@ -147,8 +182,32 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The sender ECU list of {0} cannot be null; assign an empty list instead.",
+                            DescribeFrame()));
+                }
+
                 sendECU = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a short description of this LPDU for error messages
+        /// </summary>
+        /// <returns>Name and ID of the LPDU, or only its ID if it has no name yet</returns>
+        private string DescribeFrame()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "unnamed LPDU with ID {0}", id);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "LPDU '{0}' (ID {1})", name, id);
         }
     }
 }
